ITF-14 labels are usually typed as a full 14-digit GTIN, check digit included. Today that 14th digit is dropped and a new check digit is computed, so a mistyped check digit is quietly replaced. The label then prints a GTIN that differs from what the user entered, and nobody is told. The barcode should still print with the correct check digit. Callers also need to be able to tell when the entered check digit was wrong, and to read the full GTIN-14 the bars carry, so the editor can warn before a wrong label is printed.

Right now `CheckValue` takes whatever `base.CheckValue` returns. If that is longer than 13 characters it keeps the first 13. Otherwise it pads to 13 with leading zeros. Interleaved2Of5's `CorrectBarcode` then appends the check digit. A 14-digit entry therefore loses its last digit without any trace. "12345678901231" and "12345678901237" produce the same bars, and nothing in the object records that the second one had a wrong check digit. For ITF-14 this matters more than for plain Interleaved 2 of 5, because people copy the GTIN-14 from a product database with the check digit attached.

I want the encoding itself to stay as it is. Whatever a caller passes today must still give the same bars. So `CheckValue` keeps returning exactly the 13 data digits. I only record two things on the side. The first is a flag saying that a 14-digit entry ended in a digit other than the right check digit. The second is the complete GTIN-14 that the bars encode. The flag has to be public because the editor is the one that decides how to warn. That makes it a name callers use, so it gets a clear one: `CheckDigitReplaced`, next to `Gtin14`.

Another option would be to reject the value or throw from `CheckValue`. But I don't know how the base class reports bad input. The element that builds the barcode constructs it directly with the text. Throwing there would probably break the editor on a typo, which is worse than today. I could also pass an option through the constructor, but that would not work. `barcodeType` and `MinHeight` are set after the base constructor, which means `CalculateBarcode`, and with it `CheckValue`, most likely runs inside the base constructor before any field set in this constructor exists. For the same reason the two new properties are auto-properties with no initializer: they are written during the base constructor, and nothing resets them afterwards.

To know the right check digit I compute it here. The rule is the usual GTIN one: weights 3 and 1 alternate starting from the rightmost data digit, and the check digit brings the sum up to a multiple of ten. For 13 data digits this is probably the same value `CorrectBarcode` appends, since the existing comment says the result is a GTIN-14. A test should pin that `Gtin14` matches the digits actually encoded. The helper returns -1 when a character is not '0' to '9'. That way an unexpected character from the base cleaning can never produce a made-up check digit. In that case `Gtin14` is null and the flag stays false.

Here are two examples. With "12345678901237", the data is "1234567890123". The digits at even positions (1,3,5,7,9,1,3) sum to 29, times 3 gives 87, and the odd positions add 22, for 109. The check digit is therefore 1. Today and afterwards the bars encode "12345678901231". The difference is that `CheckDigitReplaced` becomes true and `Gtin14` reads "12345678901231". The same entry ending in 1 leaves the flag false. With "123", the data becomes "0000000000123": 3·3 + 2·1 + 1·3 = 14, so the check digit is 6 and `Gtin14` is "00000000001236". The flag is false because nothing was entered at position 14.

For edge cases, the flag is only raised when exactly 14 digits arrive. With 15 or more, the 14th digit is not clearly a check digit, so those keep today's truncation without a warning. Entries shorter than 14 never carry a check digit in this scheme. `CheckValue` may be called again when the value changes, so both properties are overwritten on every call rather than only set on failure.

The class summary should mention that a typed check digit is replaced and reported. Tests should cover a valid 14-digit entry, a wrong one, a short padded entry, and a 15-digit entry. In each case they should check that the returned 13 digits are identical to what the present code returns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// ITF-14: 13 digits and the check digit in Interleaved 2 of 5, with quiet zones inside a
-    /// bearer frame.
+    /// bearer frame. A 14-digit entry that already ends in a check digit is encoded with the
+    /// correct one; <see cref="CheckDigitReplaced"/> tells whether the typed one was wrong.
     /// </summary>
     public class Itf14 : Interleaved2Of5
     {
@@ -13,6 +14,18 @@
 
         // The bearer is two modules thick on all four sides.
         private const string Bearer = "11";
+
+        /// <summary>
+        /// True when a full 14-digit GTIN was entered whose last digit is not its check digit; the
+        /// barcode then carries the correct check digit instead of the one that was typed.
+        /// </summary>
+        public bool CheckDigitReplaced { get; private set; }
+
+        /// <summary>
+        /// The GTIN-14 the bars encode: the 13 data digits followed by their check digit, or null
+        /// when the value holds something other than digits.
+        /// </summary>
+        public string Gtin14 { get; private set; }
 
         public Itf14(string value, Color pixelColor, int barcodeSize)
             : base(value, pixelColor, barcodeSize)
@@ -29,7 +42,14 @@
             // Interleaved2Of5.CorrectBarcode adds the check digit to these 13, which gives the
             // even 14 digits of a GTIN-14 with no leading zero added.
             var digits = base.CheckValue(value);
-            return digits.Length > 13 ? digits.Substring(0, 13) : digits.PadLeft(13, '0');
+            var data = digits.Length > 13 ? digits.Substring(0, 13) : digits.PadLeft(13, '0');
+
+            // A full GTIN-14 already ends in its check digit. It is dropped like any digit past
+            // the 13th, but a wrong one is remembered so the caller can warn about it.
+            var check = CheckDigit(data);
+            Gtin14 = check < 0 ? null : data + (char)('0' + check);
+            CheckDigitReplaced = check >= 0 && digits.Length == 14 && digits[13] - '0' != check;
+            return data;
         }
 
         protected override void CalculateBarcode(int type)
@@ -60,5 +80,25 @@
             }
             return yPosition - thickness;
         }
+
+        /// <summary>
+        /// The GTIN check digit of the given data digits: weights 3 and 1 alternate from the
+        /// rightmost digit, and the check digit brings the sum up to a multiple of ten. Returns
+        /// -1 if any character is not a digit.
+        /// </summary>
+        private static int CheckDigit(string data)
+        {
+            var sum = 0;
+            for (var i = 0; i < data.Length; i++)
+            {
+                var c = data[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                sum += (c - '0') * ((data.Length - 1 - i) % 2 == 0 ? 3 : 1);
+            }
+            return (10 - sum % 10) % 10;
+        }
     }
 }
